The shared folder is live: while we read it, a sync tool can remove a file, lock it, or offload it and leave only a placeholder. We cope with that in one or two places only. Elsewhere a request, agreement, copy manifest, position or change that goes away mid-read aborts the whole pass. A device whose own changes were offloaded also gets too low a last number and can write a taken number again. Treat unavailable files as not here yet, and offloaded changes as taken numbers. A household file that can't be read should still fail loudly.

The folder belongs to a sync tool as much as to us, so two things can happen between one call and the next. A file we have just listed can be deleted or locked, and a file that was here can be offloaded, leaving a dotted name ending in `.icloud`. The present code knows about both, but each in a single place. `Find` catches `IOException` next to `JsonException` and moves on. `HasGap` looks for the placeholder. Nothing else I am about to touch does either.

The first weakness is in reading. `ReadJoinRequests` and `ReadCopyManifests` list a directory and then open each file, catching only `JsonException`. `ReadAgreement`, `PositionsOf` and `ReadOne` check `File.Exists` and then open the file, with the same single catch. If the file goes away in that window, `File.ReadAllBytes` throws `FileNotFoundException`, and one join request withdrawn at the wrong moment stops the caller from seeing any of them.

`Read` has the same hole with a worse effect, because it is an iterator over changes. Take a folder with changes 7, 8 and 9 and a call with `after` at 6. The listing holds all three. If 8 is removed after 7 has been handed out, today the caller gets 7 and then an exception from the middle of the enumeration. With the new lines it gets 7 and the sequence ends, just as it would if 8 had not been there when the listing was made.

The second weakness is in numbering. `LastSeq` enumerates `*.json`, which does not match a placeholder. Suppose a device has written 1 to 5 and the cloud folder has offloaded 4 and 5. Today `LastSeq` answers 3, and with the placeholders counted it answers 5. The session asks this about its own device id, and compaction asks it about itself before deciding what to delete, so an answer that is too low probably feeds straight into numbering or cleanup.

`Write` makes that worse. Its guard is `File.Exists(file)`, which is false for an offloaded change 4, so the guard lets a second change 4 through beside the placeholder of the first. The guard exists to refuse exactly that, and its message already says the right thing. It only has to look for the placeholder too, after which the same call throws the same `InvalidOperationException` it throws for a file that is here.

For the listing I want one private method that walks a device's directory once and reports each number along with whether its file is downloaded. Two separate globs, one for files and one for placeholders, would be shorter, but a change that flips from one form to the other between them could be missed by both. A single walk keeps that window as small as a directory listing allows. It also replaces four copies of the same `long.TryParse` chain, which disagree only on whether a bad name becomes 0 or -1. Dropping every name that does not parse to a positive number gives all four what they need.

Not every caller should see placeholders, though. `Present` promises numbers that are actually sitting in the folder, and compaction deletes by that list, so it stays with downloaded files. An offloaded change therefore survives compaction until it is downloaded again, which is how it is today. `Read` and `Find` have to open what they list, so they also use only the downloaded numbers.

`HasGap` needs more thought, since it leans on `LastSeq(device) > after`. If `LastSeq` counts placeholders and `HasGap` keeps calling it, a missing 5 followed by a placeholder for 6 turns from no gap into a gap. Placeholders probably appear in no guaranteed order while a folder is filling up, so that would cry wolf early, and the copy code uses this answer when it judges whether other devices' changes are missing. I keep the present meaning by asking whether any downloaded number is above `after`. With 5 absent and 6 only a placeholder the answer stays false, and with 6 downloaded it stays true.

For the reading side I want one private generic method that deserialises a file and says, through an out parameter, whether the file was unavailable as opposed to malformed. Most callers do not care and return null or skip either way. `Read` does care: a null `Change` means the file is here but broken, and that must not be said of a file that is merely locked for a second. So unavailable ends the sequence and malformed still yields the number with null. Simply adding `IOException` to the existing catch in `Read` would blur the two.

Putting the `File.Exists` check inside that method keeps the ordinary case of an absent file free of exceptions, and lets the three callers that check first drop their own copy. The catch stays at `IOException`, the breadth `Find` already uses, which includes missing files, missing directories and sharing violations. I am not adding `UnauthorizedAccessException`: a folder we have no rights to does not mend itself, and hiding that would do harm.

There is a cost. An I/O error that never goes away now looks like a change that never arrives, where today it surfaces as an exception. I accept that because the next pass starts from the same number and tries again, so nothing is skipped or lost. The same goes for `PositionsOf`, where null already covers a file that will not parse; callers probably treat null as the cautious answer, though compaction's handling of it is worth a check.

`ReadHousehold` is the one reader I leave strict. It returns null when the file does not exist, and a caller could well take null to mean that no household has been set up. Turning a locked or garbled household into that answer would be dangerous, so it goes on throwing, and I want a comment there so that nobody aligns it with the others later.

A few details need care. A file named exactly `.json.icloud` must not upset the slicing: matching the whole `.json.icloud` ending first means the slice leaves `json`, which has no extension and is dropped. The extension comparison is exact in case, which matches what `FileName` writes. An unpadded `7.json` is still listed as 7, but `Read` then looks for the twelve-digit name and today throws, whereas now it stops. The comments on `Read` and `PositionsOf` also have to say what null and stopping now mean.

Tests can use a plain directory with hand-made placeholder files. They should pin `LastSeq` at 5 for three files and two placeholders, `Write` refusing number 4 in that state, `Present` still returning 1 to 3, and `HasGap` staying false when only a placeholder lies beyond the hole. For the vanishing file, a test can take the first item from `Read`, delete the next file, and check that the enumeration ends quietly. A malformed file in the same spot should still yield its number with null.

@@ -31,6 +31,11 @@
         WriteAtomically(MembersFile, JsonSerializer.SerializeToUtf8Bytes(household, Change.Json));
     }
 
+    /// <summary>The folder's copy of the household, or null if there is none.</summary>
+    /// <remarks>
+    ///   A copy that is there but cannot be read throws, unlike the other files here: taking it for
+    ///   absent would say that no household exists.
+    /// </remarks>
     public Household? ReadHousehold()
     {
         return File.Exists(MembersFile)
@@ -65,15 +70,11 @@
         // Ordinal ordering keeps the order the same on every device, whatever its culture.
         foreach (string file in Directory.EnumerateFiles(Requests, "*.json").Order(StringComparer.Ordinal))
         {
-            try
-            {
-                JoinRequest? request = JsonSerializer.Deserialize<JoinRequest>(File.ReadAllBytes(file), Change.Json);
-                // The file name is the device id the request came in on. A file that says otherwise cannot
-                // be anyone's.
-                if (request != null && Path.GetFileNameWithoutExtension(file) == request.DeviceId)
-                    requests.Add(request);
-            }
-            catch (JsonException) { }
+            // The file name is the device id the request came in on. A file that says otherwise cannot
+            // be anyone's.
+            if (ReadFile<JoinRequest>(file, out _) is { } request
+                && Path.GetFileNameWithoutExtension(file) == request.DeviceId)
+                requests.Add(request);
         }
         return requests;
     }
@@ -100,16 +101,10 @@
     /// <summary>The agreement a named device currently publishes, or null if it has published none or it cannot be read.</summary>
     public AgreementNotice? ReadAgreement(string device)
     {
-        string file = Path.Combine(Agreements, device + ".json");
-        if (!File.Exists(file)) return null;
-        try
-        {
-            var notice = JsonSerializer.Deserialize<AgreementNotice>(File.ReadAllBytes(file), Change.Json);
-            // A notice whose Device disagrees with its file name is treated as absent rather than
-            // accepted as another device's.
-            return notice is not null && notice.Device == device ? notice : null;
-        }
-        catch (JsonException) { return null; }
+        var notice = ReadFile<AgreementNotice>(Path.Combine(Agreements, device + ".json"), out _);
+        // A notice whose Device disagrees with its file name is treated as absent rather than
+        // accepted as another device's.
+        return notice is not null && notice.Device == device ? notice : null;
     }
 
     /// <summary>Writes one change into the folder, exactly as the device that made it numbered it.</summary>
@@ -120,7 +115,8 @@
         string file = Path.Combine(folder, FileName(change.Seq));
         // The check and the write are not atomic. Two writers racing on the same number can both
         // pass the check, and then the later move wins.
-        if (File.Exists(file))
+        // A number whose file has been offloaded is just as taken as one whose file is here.
+        if (Holds(folder, change.Seq))
         {
             // A device numbers its own changes, so the only way to be here is that something asked us
             // to write one twice. Say so rather than silently keeping whichever arrived first.
@@ -130,18 +126,11 @@
     }
 
     /// <summary>The highest change number <paramref name="device"/> has written into this folder, or 0 if none.</summary>
+    /// <remarks>A change the cloud folder holds only a placeholder for was written all the same, so it counts.</remarks>
     public long LastSeq(string device)
     {
-        string folder = Path.Combine(Changes, device);
-        // Names that fail to parse count as 0, and an empty folder yields 0 through
-        // DefaultIfEmpty. The result is never below 0.
-        return Directory.Exists(folder)
-            ? Directory.EnumerateFiles(folder, "*.json")
-                .Select(file => long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out long seq) ? seq : 0)
-                .DefaultIfEmpty()
-                .Max()
-            : 0;
+        // An empty or absent folder yields 0 through DefaultIfEmpty. The result is never below 0.
+        return Listing(device).Select(entry => entry.Seq).DefaultIfEmpty().Max();
     }
 
     /// <summary>The path of the folder's copy of <paramref name="device"/>'s database, whether or not it exists yet.</summary>
@@ -164,35 +153,25 @@
         var result = new List<CopyManifest>();
         foreach (string file in Directory.EnumerateFiles(Changes, "*.copy.json").Order(StringComparer.Ordinal))
         {
-            try
-            {
-                CopyManifest? manifest = JsonSerializer.Deserialize<CopyManifest>(File.ReadAllBytes(file), Change.Json);
-                // The manifest must name the device its file is named for, which is the same rule
-                // the join requests follow.
-                if (manifest is not null && Path.GetFileName(file) == manifest.Device + ".copy.json")
-                    result.Add(manifest);
-            }
-            catch (JsonException) { }
+            // The manifest must name the device its file is named for, which is the same rule
+            // the join requests follow.
+            if (ReadFile<CopyManifest>(file, out _) is { } manifest
+                && Path.GetFileName(file) == manifest.Device + ".copy.json")
+                result.Add(manifest);
         }
         return result;
     }
 
-    /// <summary>What <paramref name="device"/> has read so far, or null if it has never said.</summary>
+    /// <summary>What <paramref name="device"/> has read so far, or null if it has never said or it cannot be read now.</summary>
     public ReadPositions? PositionsOf(string device, bool copy = false)
     {
         // Copy positions and ordinary positions live in separate files. Whether a Sha256 is
         // present decides which kind a file is.
-        string file = ReadPositionsFile(device, copy);
-        if (!File.Exists(file)) return null;
-        try
-        {
-            ReadPositions? positions = JsonSerializer.Deserialize<ReadPositions>(File.ReadAllBytes(file), Change.Json);
-            // The file's contents must agree with its name about whose it is and what kind it is.
-            return positions is not null && positions.Device == device && (positions.Sha256 is not null) == copy
-                ? positions
-                : null;
-        }
-        catch (JsonException) { return null; }
+        ReadPositions? positions = ReadFile<ReadPositions>(ReadPositionsFile(device, copy), out _);
+        // The file's contents must agree with its name about whose it is and what kind it is.
+        return positions is not null && positions.Device == device && (positions.Sha256 is not null) == copy
+            ? positions
+            : null;
     }
 
     /// <summary>Replaces a device's position; the file is the device's own, so the replacement is the only writer.</summary>
@@ -211,28 +190,13 @@
     /// <summary>The change numbers from <paramref name="device"/> that are actually sitting in the folder, in order.</summary>
     /// <remarks>
     ///   Cloud folders download files more or less one at a time, so the set may change between readings.
+    ///   A placeholder for a file that is not downloaded does not count.
     /// </remarks>
-    public IReadOnlyList<long> Present(string device)
-    {
-        string folder = Path.Combine(Changes, device);
-        if (!Directory.Exists(folder)) return Array.Empty<long>();
-        var numbers = new List<long>();
-        numbers.AddRange(Directory.EnumerateFiles(folder, "*.json")
-            .Select(file => long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None,
-                CultureInfo.InvariantCulture, out long seq) ? seq : 0)
-            .Where(seq => seq > 0)
-            .Order());
-        return numbers;
-    }
+    public IReadOnlyList<long> Present(string device) => Downloaded(device).Order().ToList();
 
     /// <summary>One change by number, or null if the folder does not have it or it cannot be read.</summary>
     public Change? ReadOne(string device, long seq)
-    {
-        string file = Path.Combine(Changes, device, FileName(seq));
-        if (!File.Exists(file)) return null;
-        try { return JsonSerializer.Deserialize<Change>(File.ReadAllBytes(file), Change.Json); }
-        catch (JsonException) { return null; }
-    }
+        => ReadFile<Change>(Path.Combine(Changes, device, FileName(seq)), out _);
 
     /// <summary>Removes one change file of <paramref name="device"/> from the folder.</summary>
     public void DeleteChange(string device, long seq) => File.Delete(Path.Combine(Changes, device, FileName(seq)));
@@ -243,18 +207,12 @@
     /// </summary>
     public bool HasGap(string device, long after)
     {
-        string folder = Path.Combine(Changes, device);
-        if (!Directory.Exists(folder)) return false;
-        // A change held back by the cloud folder shows itself as ".00000000000N.json.icloud" until the file
-        // has actually been downloaded, so waiting it out is recognisable.
-        string next = FileName(after + 1);
         // Either the next file or its placeholder counts as on its way, so this reports no gap
         // while a download is pending.
-        if (File.Exists(Path.Combine(folder, next)) || File.Exists(Path.Combine(folder, "." + next + ".icloud")))
-            return false;
-        // This is a gap only when something later has arrived. With nothing after 'after', the
-        // folder is simply not ahead of us.
-        return LastSeq(device) > after;
+        if (Holds(Path.Combine(Changes, device), after + 1)) return false;
+        // This is a gap only when something later has arrived. A later placeholder is not enough:
+        // the folder may still be filling up, in whatever order the cloud chooses.
+        return Downloaded(device).Any(seq => seq > after);
     }
 
     /// <summary>Every device that has written into this folder, which is anyone this device may need to read at all.</summary>
@@ -267,33 +225,23 @@
 
     /// <summary>
     ///   Reads everything <paramref name="device"/> wrote past <paramref name="after"/>, in order, stopping
-    ///   at the first that is not there yet. Yields null for one that is there but cannot be read: skipping
-    ///   it and everything after would be worse than stopping.
+    ///   at the first that is not there yet or that is taken away or locked meanwhile. Yields null for one
+    ///   that is there but makes no sense: skipping it and everything after would be worse than stopping.
     /// </summary>
     public IEnumerable<(long Seq, Change? Change)> Read(string device, long after = 0)
     {
-        string folder = Path.Combine(Changes, device);
-        if (!Directory.Exists(folder)) yield break;
-
-        // Ask the directory once rather than stat-ing every number since the last one read.
-        HashSet<long> present = Directory.EnumerateFiles(folder, "*.json")
-            .Select(file => long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None,
-                CultureInfo.InvariantCulture, out long seq) ? seq : -1)
-            .Where(seq => seq > after)
-            .ToHashSet();
+        // Ask the directory once rather than probing for every number since the last one read.
+        HashSet<long> present = Downloaded(device).Where(seq => seq > after).ToHashSet();
 
         // The loop stops at the first number that is absent, so a missing change holds back every
         // later one. Reading past a hole would apply changes out of the order their device made
         // them in.
         for (long seq = after + 1; present.Contains(seq); seq++)
         {
-            Change? change;
-            try
-            {
-                change = JsonSerializer.Deserialize<Change>(
-                    File.ReadAllBytes(Path.Combine(folder, FileName(seq))), Change.Json);
-            }
-            catch (JsonException) { change = null; }
+            Change? change = ReadFile<Change>(Path.Combine(Changes, device, FileName(seq)), out bool unavailable);
+            // Gone or locked since the listing is as good as not here yet: the next pass picks up
+            // from the same number.
+            if (unavailable) yield break;
 
             // A change that is present but unreadable is still yielded with its number. The caller
             // can then tell "not here yet" apart from "here but broken".
@@ -307,27 +255,14 @@
     /// </summary>
     public IEnumerable<(long Seq, Change Change)> Find(string device, long upTo, IReadOnlySet<Guid> ids)
     {
-        string folder = Path.Combine(Changes, device);
         // An empty set of ids would otherwise read every file and find nothing.
-        if (ids.Count == 0 || !Directory.Exists(folder)) yield break;
-
+        if (ids.Count == 0) yield break;
+
+        int left = ids.Count;
         // Newest first, so a recent change is found after reading few files.
-        IOrderedEnumerable<long> present = Directory.EnumerateFiles(folder, "*.json")
-            .Select(file => long.TryParse(Path.GetFileNameWithoutExtension(file), NumberStyles.None,
-                CultureInfo.InvariantCulture, out long seq) ? seq : -1)
-            .Where(seq => seq > 0 && seq <= upTo)
-            .OrderDescending();
-
-        int left = ids.Count;
-        foreach (long seq in present)
-        {
-            Change? change;
-            try
-            {
-                change = JsonSerializer.Deserialize<Change>(
-                    File.ReadAllBytes(Path.Combine(folder, FileName(seq))), Change.Json);
-            }
-            catch (Exception e) when (e is JsonException or IOException) { continue; }
+        foreach (long seq in Downloaded(device).Where(seq => seq <= upTo).OrderDescending())
+        {
+            Change? change = ReadOne(device, seq);
             if (change is null || !ids.Contains(change.Id)) continue;
             yield return (seq, change);
             // Each id is expected once, so the search ends when the count of wanted ids reaches
@@ -343,6 +278,61 @@
     /// </summary>
     static string FileName(long seq) => seq.ToString("D12", CultureInfo.InvariantCulture) + ".json";
 
+    // A change held back by the cloud folder shows itself as ".00000000000N.json.icloud" until the file
+    // has actually been downloaded, so waiting it out is recognisable.
+    const string PlaceholderSuffix = ".icloud";
+
+    /// <summary>True if <paramref name="folder"/> has the file of change <paramref name="seq"/> or its placeholder.</summary>
+    static bool Holds(string folder, long seq)
+    {
+        string name = FileName(seq);
+        return File.Exists(Path.Combine(folder, name))
+            || File.Exists(Path.Combine(folder, "." + name + PlaceholderSuffix));
+    }
+
+    /// <summary>
+    ///   The change numbers of <paramref name="device"/> in the folder, in no particular order, each with
+    ///   whether its file is here or only a placeholder. Files not named for a change are passed over.
+    /// </summary>
+    IEnumerable<(long Seq, bool Downloaded)> Listing(string device)
+    {
+        string folder = Path.Combine(Changes, device);
+        if (!Directory.Exists(folder)) yield break;
+        // One walk for both kinds: with two, a file turning from one into the other could escape both.
+        foreach (string file in Directory.EnumerateFiles(folder))
+        {
+            string name = Path.GetFileName(file);
+            bool placeholder = name.StartsWith('.')
+                && name.EndsWith(".json" + PlaceholderSuffix, StringComparison.Ordinal);
+            if (placeholder) name = name[1..^PlaceholderSuffix.Length];
+            if (Path.GetExtension(name) == ".json"
+                && long.TryParse(Path.GetFileNameWithoutExtension(name), NumberStyles.None,
+                    CultureInfo.InvariantCulture, out long seq)
+                && seq > 0)
+                yield return (seq, !placeholder);
+        }
+    }
+
+    IEnumerable<long> Downloaded(string device)
+        => Listing(device).Where(entry => entry.Downloaded).Select(entry => entry.Seq);
+
+    /// <summary>
+    ///   Reads one file, or gives null if that fails. <paramref name="unavailable"/> tells a file that is
+    ///   absent, taken away or locked, and worth coming back for, from one whose contents are broken.
+    /// </summary>
+    static T? ReadFile<T>(string file, out bool unavailable) where T : class
+    {
+        unavailable = !File.Exists(file);
+        if (unavailable) return null;
+        try { return JsonSerializer.Deserialize<T>(File.ReadAllBytes(file), Change.Json); }
+        catch (JsonException) { return null; }
+        catch (IOException)
+        {
+            unavailable = true;
+            return null;
+        }
+    }
+
     /// <summary>
     /// The temporary name is unique per call, so two writers to the same target never share a temp
     /// file. Each move replaces the target whole, and the last one to land wins.
